Saving offline data is all or nothing: every member of the pack must be filled in, and every kind is written. The only narrower write is the fixed set of brands, products and product types. So someone who wants to refresh only employees or dealers has to assemble a whole pack, and product families are appended to their stored file once more each time, although nobody meant to touch them. Let a caller say which kinds a save should write, leaving the rest of the stored files and the unused members of the pack alone. Saving a whole pack must work as it does now.

Save takes an OfflinePackInfo and hands each of its ten members to the matching handler, starting with accept types and ending with communications. Nothing in it decides whether a kind is wanted. Its own comment spells out the two consequences: every member must be non-null because the handlers enumerate them directly, and the product family handler adds to its existing file instead of replacing it.

The second consequence makes a full save a poor tool for a small refresh. Suppose the family file already holds two families and a caller passes a pack carrying the same two, only because it wants new employees stored. Under the present code the families go through their handler again and the file ends up with four entries. With a selection of everything except ProductFamilies, that handler is never called and the file keeps its two.

The first consequence shows up with a sparse pack. Take one where only EmployeeInfos is set and all the other members are null. Today the first call passes a null AcceptTypes to a handler that enumerates it, so the save fails before it gets near the employees, most likely with a NullReferenceException. With a selection of Employees alone, the only member read from the pack is EmployeeInfos and the only handler called is the employee one, so the nulls elsewhere never matter.

The need is therefore for the caller to state its intent. I considered treating a null member as "skip this kind", which would need no new type. I don't like it: a pack that is incomplete by mistake would then be stored silently with pieces left out, where today it fails. It would also change what the existing single-argument Save does. An explicit selection keeps the mistake loud and the deliberate case possible.

ReplaceProductInfo suggests another route, one named method per useful combination. That works for the product data because the three kinds belong together, but with ten kinds there is no natural end to such methods, and each one repeats the same calls. A flags enum covers every combination with one overload, and it reads well at the call site, for example Employees | NodeDealers.

The enum gets one bit per kind, with member names following the pack's own members so the mapping is obvious, plus None and All. All is built by combining the named members instead of being a bare number, so it is easy to check against the list above it. The Flags attribute lives in System, so the file needs that import. I test the bits with a plain mask instead of HasFlag, which is just as clear here and doesn't depend on the framework version the project targets.

The existing Save(OfflinePackInfo) stays with the same signature and simply asks for All. The selective overload goes through the kinds in the order Save uses now, so a full save makes the same ten calls in the same sequence, and a failure partway through leaves the same earlier files written. The online job, which passes just the pack, keeps compiling and storing everything. A null pack still fails on the first member access, as before.

It is tempting to turn ReplaceProductInfo into a call with Brands, Products and ProductTypes. I am leaving it as it is, because it writes products before product types while Save writes product types first. Since the files share no transaction, that order decides which file is already new when a later one fails, and a feature about choosing kinds has no business shifting it. I do want the difference recorded in its comment, so that nobody later assumes the two are exactly interchangeable.

One edge case deserves a warning. Reading back treats AcceptType.xml as the marker for local data and returns null when it is missing, without looking at any other file. If somebody saves only Employees into an empty folder, the employee file exists but the read still reports no local data, and the offline form falls back to a fresh empty pack. I could make the overload refuse such a save or write the marker anyway, but both would touch something the caller did not select. A selective save is meant for a folder that a full save has already filled, so I state this in the overload's comment and beside the marker check.

The degenerate selections behave sensibly. None matches no branch and writes nothing, and it does not even read the pack. Bits outside the named kinds are ignored. A selected kind whose member is null fails in its handler just as it does today, which is what I want: selecting a kind is a promise that its data is there.

A test should first store a full pack, then save a pack with only employees filled in and Employees selected, and check that the employees are the new ones while brands and dealers read back unchanged. A second should save twice, leaving ProductFamilies out the second time, and check that the family count has not grown. A third should save Employees alone into an empty folder and assert that the read returns null, so the marker rule stays pinned. The existing round trip through the single-argument Save covers the claim that a full save still stores every kind, provided it looks at each member.

@@ -1,14 +1,37 @@
 /*
  * Gathers the per-kind XML handlers so that one OfflinePackInfo can be written to, or read from,
- * the offline folder. Save writes every kind in the pack. ReplaceProductInfo rewrites only brands,
+ * the offline folder. Save writes every kind in the pack, or only the kinds selected by an
+ * OfflinePackKinds value. ReplaceProductInfo rewrites only brands,
  * products and product types. GetOfflinePackInfoFromLocal reads every kind back into a new pack.
  * The handlers work on separate files with no shared transaction, so a failure partway through
  * leaves the earlier files already written.
  */
+using System;
 using TALTARIA.IServices.DTO;
 
 namespace TALTARIA.SystemManage.LoginManage.XmlHandler
 {
+    /// <summary>
+    /// Selects kinds of an OfflinePackInfo, one bit per kind.
+    /// </summary>
+    [Flags]
+    public enum OfflinePackKinds
+    {
+        None = 0,
+        AcceptTypes = 1,
+        Brands = 2,
+        CustomerTypes = 4,
+        Employees = 8,
+        NodeDealers = 16,
+        NodeBrands = 32,
+        ProductFamilies = 64,
+        ProductTypes = 128,
+        Products = 256,
+        Communications = 512,
+        All = AcceptTypes | Brands | CustomerTypes | Employees | NodeDealers | NodeBrands
+            | ProductFamilies | ProductTypes | Products | Communications
+    }
+
     public class OfflineXmlHandler
     {
         #region 构造函数
@@ -54,21 +77,42 @@
         /// </summary>
         public void Save(OfflinePackInfo dto)
         {
-            _acceptTypeXmlHandler.Save(dto.AcceptTypes);
-            _brandXmlHandler.Save(dto.BrandInfos);
-            _customerTypeXmlHandler.Save(dto.CustomerTypes);
-            _employeeXmlHandler.Save(dto.EmployeeInfos);
-            _nodeDealerXmlHandler.Save(dto.NodeDealerInfos);
-            _nodeBrandXmlHandler.Save(dto.NodeBrandInfos);
-            _productFamilyXmlHandler.Save(dto.ProductFamilyInfos);
-            _productTypeXmlHandler.Save(dto.ProductTypeInfos);
-            _productXmlHandler.Save(dto.ProductInfos);
-            _communicationTypeXmlHandler.Save(dto.Communications);
+            Save(dto, OfflinePackKinds.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected kinds. Their members must be non-null; the other members are
+        /// not read and their files keep their stored content. Meant for a folder that a full
+        /// Save has filled: without AcceptType.xml the stored data is not found when reading.
+        /// </summary>
+        public void Save(OfflinePackInfo dto, OfflinePackKinds kinds)
+        {
+            if ((kinds & OfflinePackKinds.AcceptTypes) != 0)
+                _acceptTypeXmlHandler.Save(dto.AcceptTypes);
+            if ((kinds & OfflinePackKinds.Brands) != 0)
+                _brandXmlHandler.Save(dto.BrandInfos);
+            if ((kinds & OfflinePackKinds.CustomerTypes) != 0)
+                _customerTypeXmlHandler.Save(dto.CustomerTypes);
+            if ((kinds & OfflinePackKinds.Employees) != 0)
+                _employeeXmlHandler.Save(dto.EmployeeInfos);
+            if ((kinds & OfflinePackKinds.NodeDealers) != 0)
+                _nodeDealerXmlHandler.Save(dto.NodeDealerInfos);
+            if ((kinds & OfflinePackKinds.NodeBrands) != 0)
+                _nodeBrandXmlHandler.Save(dto.NodeBrandInfos);
+            if ((kinds & OfflinePackKinds.ProductFamilies) != 0)
+                _productFamilyXmlHandler.Save(dto.ProductFamilyInfos);
+            if ((kinds & OfflinePackKinds.ProductTypes) != 0)
+                _productTypeXmlHandler.Save(dto.ProductTypeInfos);
+            if ((kinds & OfflinePackKinds.Products) != 0)
+                _productXmlHandler.Save(dto.ProductInfos);
+            if ((kinds & OfflinePackKinds.Communications) != 0)
+                _communicationTypeXmlHandler.Save(dto.Communications);
         }
 
         /// <summary>
         /// Only these three files are rewritten; accept types, employees, dealers and the other
-        /// kinds keep their stored content.
+        /// kinds keep their stored content. Products are written before product types here, while
+        /// Save writes product types first.
         /// </summary>
         public void ReplaceProductInfo(OfflinePackInfo dto)
         {
@@ -83,7 +127,8 @@
             dto.AcceptTypes = _acceptTypeXmlHandler.FindAll();
             // AcceptType.xml is the marker for local data: if it is missing, null comes back and
             // no other file is read. A missing file for any later kind leaves only that member
-            // null.
+            // null. Kinds saved without accept types into an empty folder are therefore not
+            // found here.
             if (dto.AcceptTypes == null)
                 return null;
             dto.BrandInfos = _brandXmlHandler.FindAll();
